An upload gets exactly one chance today. If the connection drops while a log is being sent, which is common on a phone, SendFile returns false, the server may keep a cut-off file, and the user has to start again from the first byte. We want an interrupted upload to recover by itself: up to three tries by default, adjustable by the caller, continuing from what the server already holds where possible. A clear refusal by the server should still fail at once. A failing upload may therefore take longer to report false.

SendFile opens one upload request, copies the whole input into it, asks for the final reply and returns true. Any WebException or IOException on the way ends in the same catch, which returns false. A momentary loss of signal is therefore treated exactly like a server that does not want the file.

The loss is greater than one failed call. Once GetRequestStream has returned, the server has accepted the upload, and the bytes that arrive may well stay there as a shortened file. The input, meanwhile, stands somewhere in the middle, so a caller that simply calls SendFile again with the same stream would send only the tail, under the same name. The method itself knows where the stream began and which name it is writing to, so recovery belongs here rather than in the calling screen.

Take a log of 1,000,000 bytes where the link breaks after the server has stored 400,000. Under the present lines the copy throws, the catch returns false, and the server is left with 400,000 bytes. Under the new lines the first try fails, the method waits two seconds, asks for the size of the target, gets 400,000, sets the input to that position and sends the remaining 600,000 with AppendFile. When the server confirms that, the result is true.

The simpler option would be to send everything again with UploadFile on each try. It needs no size query, but on a weak connection a long file may never get through in one go, and each failure discards the progress made. Continuing from the stored length lets every try add something. I keep the full resend as the fallback: if the server does not answer the size query, or reports nothing useful, the kept length counts as 0 and the next try is an ordinary upload from the start.

The dangerous case is an older file with the same name. Suppose the server holds yesterday's 300,000 bytes and today's first try fails before the upload opens. Asking for the size at that point would yield 300,000, and appending would glue today's log onto yesterday's. So I record in opened whether the server has ever accepted our own upload during this call. Until it has, the stored file is not ours, no size is asked for, and the next try uses UploadFile from the beginning.

Once opened is true it stays true for the rest of the call, and that is right. If a second try fails while reconnecting, the file on the server is still the one our first try began, so asking for its size again is safe. If the reported size is larger than what the input offers, the two do not belong together, and GetKeptLength returns 0 so that the file is sent afresh.

A subtle case is the link dying after the last byte but before the final reply. The kept length then equals the full length. I could return true straight away, but I prefer to let the loop run: it appends zero bytes and waits for the reply as usual. That way true always means that the server has confirmed a transfer, as it does now, and no special branch is needed.

Not every failure deserves another try. A WebException can carry an FtpWebResponse, and FTP codes from 500 upward are permanent refusals. With a 550 for a folder that may not be written to, the present lines return false after one request, and the new lines do the same, without waiting. A 4xx code such as 426, or an exception with no FTP reply at all, is taken as temporary and leads to another try.

Streams that cannot seek need care, since a content stream on a phone may be one. If such a stream has been partly read, its earlier bytes are gone, so a failure after opening returns false as it does today. If the failure comes before opening, nothing has been read from the input, and trying again is harmless. For seekable streams I take Position at entry as the start, because the present copy also begins wherever the stream stands, and both the remaining length and the new position are counted from there.

The number of tries becomes a property, SendAttempts, next to ConnectionTimeout, with a default of 3. The About screen sets its timeout to 10000 and only tests the results of the calls, so it compiles as before and gains the recovery without being touched. Setting the property to 1 gives the single try of today, and so does any smaller value, because the check compares the current try with it after the first failure.

The cost is waiting time. ConnectionTimeout is a limit for one command, not for the whole upload, so with no network at all three tries and two pauses take clearly longer than one try before false comes back. The pause uses Thread.Sleep, which suits a method that already blocks on the network; whether the calling screen runs it off the UI thread still has to be checked. Two seconds is a judgement: long enough for a phone to regain its link, short enough not to feel stuck.

One risk remains with servers that are still writing out the last received bytes when the size is asked for. The pause makes that unlikely but does not exclude it, so continuing is worth trying against the real server with a connection cut by hand. The size also has to be in plain bytes for the position to be right, which belongs in the same check.

Tests with a small scripted FTP server should pin down the following: a cut at 400,000 of 1,000,000 bytes ends with identical content and true; a failure before opening, with an older file present, replaces that file; a 550 gives false after one request; a server without size support receives the whole file again; an input that cannot seek is not retried after a partial read; and SendAttempts of 1 makes a single try. A stream that starts at a position other than 0 deserves its own case, since that offset is easy to lose.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace ObveDex.Mobile.Communications
 {
@@ -8,9 +9,15 @@
     /// FTP client for the log upload of the About screen: log in to a server, change to a folder on
     /// it and send a file there, over .NET's FTP client. That client logs in anew for each command
     /// and closes the connection after it, so the login and the folder are kept here between them.
+    /// An upload that breaks off is taken up again from what the server already has of it.
     /// </summary>
     public class FTP
     {
+        /// <summary>
+        /// Time in milliseconds to wait before a broken upload is tried again.
+        /// </summary>
+        private const int RetryDelay = 2000;
+
         private readonly string m_Host;
         private NetworkCredential m_Credential;
         private string m_Directory = "/";
@@ -29,6 +36,11 @@
         /// Time in milliseconds that one command may take.
         /// </summary>
         public int ConnectionTimeout { get; set; } = 100000;
+
+        /// <summary>
+        /// How often SendFile tries in all before it gives up; 1 or less makes a single try.
+        /// </summary>
+        public int SendAttempts { get; set; } = 3;
 
         /// <summary>
         /// Logs in, and tells whether the server took the user and password.
@@ -60,7 +72,9 @@
 
         /// <summary>
         /// Sends the stream to the current folder under the file name of path; false if that fails
-        /// or no login was made.
+        /// or no login was made. If the connection breaks, the upload is tried again, up to
+        /// SendAttempts times, and goes on after the bytes that the server has kept. A refusal by
+        /// the server is final, and so is a break in a stream that cannot seek back.
         /// </summary>
         public bool SendFile(Stream input, string path)
         {
@@ -68,21 +82,40 @@
             {
                 return false;
             }
-            try
+            string target = m_Directory + Path.GetFileName(path);
+            long start = input.CanSeek ? input.Position : 0;
+            long kept = 0;
+            // Until the server has accepted an upload of ours, a file of that name is an older one
+            // and must be replaced, not continued.
+            bool opened = false;
+            for (int attempt = 1; ; attempt++)
             {
-                FtpWebRequest request = Create(m_Directory + Path.GetFileName(path), WebRequestMethods.Ftp.UploadFile);
-                using (Stream output = request.GetRequestStream())
+                try
                 {
-                    input.CopyTo(output);
+                    FtpWebRequest request = Create(target, kept > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+                    using (Stream output = request.GetRequestStream())
+                    {
+                        opened = true;
+                        input.CopyTo(output);
+                    }
+                    using (request.GetResponse())
+                    {
+                    }
+                    return true;
                 }
-                using (request.GetResponse())
+                catch (Exception ex) when (ex is WebException || ex is IOException)
                 {
+                    if (attempt >= SendAttempts || IsRefusal(ex) || (opened && !input.CanSeek))
+                    {
+                        return false;
+                    }
                 }
-                return true;
-            }
-            catch (Exception ex) when (ex is WebException || ex is IOException)
-            {
-                return false;
+                Thread.Sleep(RetryDelay);
+                if (opened)
+                {
+                    kept = GetKeptLength(target, input.Length - start);
+                    input.Position = start + kept;
+                }
             }
         }
 
@@ -93,6 +126,26 @@
         {
             m_Credential = null;
             m_Directory = "/";
+        }
+
+        /// <summary>
+        /// Number of bytes that the server has kept of a broken upload; 0, to send all of it again,
+        /// if the server does not tell or has more than the total.
+        /// </summary>
+        private long GetKeptLength(string path, long total)
+        {
+            try
+            {
+                using (WebResponse response = Create(path, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    long length = response.ContentLength;
+                    return length > 0 && length <= total ? length : 0;
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                return 0;
+            }
         }
 
         private FtpWebRequest Create(string path, string method)
@@ -107,6 +160,14 @@
             request.ReadWriteTimeout = ConnectionTimeout;
             request.UseBinary = true;
             return request;
+        }
+
+        /// <summary>
+        /// Tells whether the server itself turned the command down for good, with a 5xx reply.
+        /// </summary>
+        private static bool IsRefusal(Exception ex)
+        {
+            return (ex as WebException)?.Response is FtpWebResponse response && (int)response.StatusCode >= 500;
         }
 
         private static bool Execute(FtpWebRequest request)
